Leaving the text parameter dialog is unreliable. OK can refuse a value without updating the error shown, so the user presses it and nothing seems to happen. A second tap on OK while the dialog is closing applies the value and runs the confirmation action again. The device back button is not treated as an answer, so code waiting on the dialog can stay blocked.

Each attempt to leave should have one clear result: refused with its error, or closed once with the waiting code released. Back should behave like Cancel, and taps during closing, including on the star, should be ignored.

The dialog has two jobs when the user tries to leave it. It must decide whether the typed text is acceptable, and it must end the dialog so that whoever waits on `ManualResetEvent` can continue. Both jobs are written out more than once in the present code, and the copies do not agree. That disagreement is what I want to remove.

I start with validation. `Value_TextChanged` calls `ParametersHelpers.IsValidValueForVariable`, then writes both `ViewModel.Error` and `ViewModel.ErrorExists`. `Ok_Clicked` makes the same call, but on failure it writes `ViewModel.Error` only when that property is already non-null, and it never touches `ErrorExists`. If no text change has been processed yet, the refusal can therefore leave no trace in the view model.

A concrete case is a dialog that opens with an empty value for a parameter that does not accept one. The text has probably never changed, so `Value_TextChanged` has not run and `Error` may still be null. Under the present lines, OK gets `valid` as false, skips the assignment because `Error` is null, and returns. `ErrorExists` keeps its old value, and the user sees a button that does nothing. With the new lines, the same press sets `Error` to the text from the validator and `ErrorExists` to true if that text is not blank, and then returns with the dialog still open.

The simplest repair would be to drop the null condition in `Ok_Clicked` and add the missing `ErrorExists` assignment. That would leave two copies of the same rule, which is how they drifted apart in the first place. I prefer one method, `ValidateValue`, that validates, updates both properties and returns the verdict. The text handler ignores the result, and OK acts on it.

`ValidateValue` has to keep the case where `ValueText` is null. Today the text handler uses an empty error for it, and OK treats it as valid. The new method starts with `valid` true and `error` as `String.Empty`, and it calls the validator only when the control exists, so both callers keep their meaning. `ErrorExists` still depends on the error text and not on the boolean, exactly as the text handler computes it now.

The second problem is repeated taps. `RemovePageAsync` is awaited, so the handler yields while the popup is being removed, and the buttons can probably still receive a tap during that time. `Ok_Clicked` has no memory of having already accepted an answer. The `PopupStack.Contains(this)` check only protects the removal itself, not the code around it.

Take a valid text such as 12.5 and two quick taps on OK. Under the present lines, if the second tap arrives during the removal, it validates again, calls `SetVariableFromView` again, sets the event again and finally awaits `OnOk` a second time. With the new lines, the first tap sets `isClosing` before its first await, and the second tap returns at the top of the handler. The value is applied once and `OnOk` runs once.

The repeated `Set` matters too, and Cancel has the same weakness. The popup service passes its own `done` object into the view model and also waits with it. If a caller resets and reuses that object for another dialog, a late second `Set` from the first dialog could release the wrong wait. I do not know that any caller does this, but a dialog that has already been answered should not signal again.

The third problem is the hardware back button. The event is set only in the OK and Cancel handlers, and back goes through neither of them. The popup plugin's default is probably to remove the page, which would leave the waiting code blocked even though the dialog is gone. I override `OnBackButtonPressed`, send it through `Cancel_Clicked` and return true, so the plugin does not also try to remove the page. Back then means Cancel: nothing is written to the variable, and the waiting code is released.

I considered swallowing the back button completely, which would also avoid the blocked wait. The dialog already has a Cancel action with the right meaning, though, and Android users expect back to leave a dialog. Setting the event in `OnDisappearing` was another option, and it would also cover removal by outside code. It would move the signal to a lifecycle moment whose timing I would have to check first, so I leave that case out.

All the exits now share `CloseAsync`. It sets `isClosing`, removes the page if it is still in the stack, and then sets `ManualResetEvent`, which is the order the three copies use now. `OnOk` is still awaited after that in `Ok_Clicked`, so a confirmation action continues to run once the dialog is closed and the waiter is released. The read-only path still returns before it reaches `OnOk`.

A flag like this must not be able to lock the dialog. If `RemovePageAsync` throws, `CloseAsync` resets `isClosing` and rethrows, so the error surfaces as it does today and the user can try again. `OnAppearing` also clears the flag, because an instance that is presented a second time must accept an answer again. The popup service creates a new view for each call, so this is only a safeguard for any other use. A refused OK never sets the flag, because validation happens before `CloseAsync`.

The star needs the same rule. Its handler flips `IsStarred` on every tap, including one that lands while the popup is closing after the user has already answered. I ignore that tap, since a favourite that changes behind a closing dialog is easy to trigger by accident. While the dialog is open, the star toggles as before.

A test should pin down the outcomes rather than the flag. An invalid text with `Error` initially null must leave the dialog open with both error properties updated. Two OK presses during one removal must give one `SetVariableFromView` and one `OnOk`. Back must release the event without applying the value. A removal that throws must leave the buttons usable. The handlers are `async void`, so such a test probably needs a controllable popup navigation to hold the removal open between presses.

@@ -4,6 +4,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +24,10 @@
         // Define qual é o line spacing por defeito na Description
         readonly double defaultLineSpacing = 1.5;
 
+        // Indica que o utilizador já deu uma resposta e que a janela está a fechar (ou já fechou).
+        // Enquanto for verdadeiro os restantes toques são ignorados
+        bool isClosing;
+
         /// <summary>
         /// Construtor de TextParameterDialogView
         /// </summary>
@@ -69,6 +74,28 @@
         }
 
         /// <summary>
+        /// Chamado sempre que a janela é apresentada
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Uma janela que volta a ser apresentada tem de aceitar uma nova resposta
+            isClosing = false;
+        }
+
+        /// <summary>
+        /// Chamado quando o utilizador carrega no botão de retroceder do dispositivo.
+        /// Tem o mesmo significado que cancelar
+        /// </summary>
+        /// <returns>True, porque o fecho da janela é sempre tratado por esta view</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            Cancel_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Evento chamado quando o utilizador alterar o valor atual
         /// em casos excepionais
         /// </summary>
@@ -76,22 +103,32 @@
         /// <param name="e">Parâmetros adicionais passados com este evento</param>
         private void Value_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string error;
+            ValidateValue();
+        }
+
+        /// <summary>
+        /// Valida o texto introduzido e atualiza o erro na view model
+        /// </summary>
+        /// <returns>True se o texto puder ser confirmado, false caso contrário</returns>
+        private bool ValidateValue()
+        {
+            // Sem editor de texto não há nada para validar
+            bool valid = true;
+            string error = String.Empty;
+
             if (ValueText != null)
             {
-                ParametersHelpers.IsValidValueForVariable(
+                valid = ParametersHelpers.IsValidValueForVariable(
                     ViewModel.Parameter,
                     ValueText.Text,
                     conversionZoneUomApplied: true,
                     out error);
             }
-            else
-            {
-                error = String.Empty;
-            }
 
             ViewModel.Error = error;
             ViewModel.ErrorExists = !String.IsNullOrWhiteSpace(error);
+
+            return valid;
         }
 
         /// <summary>
@@ -101,8 +138,8 @@
         /// <param name="args">Parâmetros adicionais passados com este evento</param>
         async void Ok_Clicked(object sender, EventArgs args)
         {
-            // Se o ViewModel for nulo não faz nada
-            if (ViewModel == null) return;
+            // Se o ViewModel for nulo ou a janela já estiver a fechar não faz nada
+            if (ViewModel == null || isClosing) return;
 
             // Quando o parâmetro for ReadOnly 
             // (ou a janela é pedida por uma notificação de um parâmetro sem interface gráfica,
@@ -110,41 +147,19 @@
             if (ViewModel.IsReadOnly)
             {
                 // Fecha a janela
-                if (PopupNavigation.Instance.PopupStack.Contains(this))
-                    await PopupNavigation.Instance.RemovePageAsync(this, sendPopupNavigationEvents: true);
-
-                ViewModel?.ManualResetEvent?.Set();
+                await CloseAsync();
                 return;
             }
             else
             {
-                string error = null;
-
-                // Verifica se o valor introduzido no editor é válido
-                var valid = ValueText == null || ParametersHelpers.IsValidValueForVariable(
-                    ViewModel.Parameter,
-                    ValueText.Text,
-                    conversionZoneUomApplied: true,
-                    out error);
-
-                // Caso o valor com formato inválido é necessário alterar o valor inserido
-                if (!valid)
-                {
-                    if (ViewModel.Error != null)
-                    {
-                        ViewModel.Error = error;
-                    }
-
-                    return;
-                }
+                // Caso o valor tenha um formato inválido é necessário alterar o valor inserido,
+                // por isso a janela continua aberta e com o erro atualizado
+                if (!ValidateValue()) return;
 
                 // Sincroniza o valor que estava na view com o valor do Variable no Parameter
                 ViewModel.SetVariableFromView();
 
-                if (PopupNavigation.Instance.PopupStack.Contains(this))
-                    await PopupNavigation.Instance.RemovePageAsync(this, sendPopupNavigationEvents: true);
-
-                ViewModel.ManualResetEvent?.Set();
+                await CloseAsync();
             }
 
             // Se existir alguma ação para executar ao clicar no botão OK fá-la
@@ -153,6 +168,30 @@
         }
 
         /// <summary>
+        /// Fecha a janela e liberta quem está à espera da resposta do utilizador.
+        /// Todas as formas de sair desta view passam por aqui
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            // Tem de ser alterado antes do primeiro await para que um segundo toque seja ignorado
+            isClosing = true;
+
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this, sendPopupNavigationEvents: true);
+            }
+            catch
+            {
+                // A janela não fechou, por isso o utilizador tem de poder tentar novamente
+                isClosing = false;
+                throw;
+            }
+
+            ViewModel?.ManualResetEvent?.Set();
+        }
+
+        /// <summary>
         /// Evento chamado quando o utilizador escolhe cancelar a ação
         /// que levou à criação desta view
         /// </summary>
@@ -160,14 +199,17 @@
         /// <param name="args">Parâmetros adicionais passados com este evento</param>
         async void Cancel_Clicked(object sender, EventArgs args)
         {
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.RemovePageAsync(this, sendPopupNavigationEvents: true);
-
-            ViewModel?.ManualResetEvent?.Set();
+            // Se a janela já estiver a fechar a resposta já foi dada
+            if (isClosing) return;
+
+            await CloseAsync();
         }
 
         private void Star_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Um toque durante o fecho da janela não deve alterar o favorito
+            if (isClosing) return;
+
             ViewModel.IsStarred = !ViewModel.IsStarred;
         }
     }
